Date and time values in exported workbooks are hard to read. The cells hold real dates but no date format, so Excel shows a bare number such as 45366 until the user formats the column by hand. Every export should show DateTime columns as dates: year/month/day when no value in the column has a time of day, otherwise with hours, minutes and seconds. Such columns should be wide enough not to show hash marks. Dates before 1900, which Excel cannot hold, should appear as readable text. Stored values of other dates, and all other columns, stay as they are.

Both table writers handle a DateTime column the same way today. They turn the value into text, parse it back and pass the resulting DateTime to SetCellValue. That part is sound, because the cell ends up with a real Excel date that can be sorted and filtered. What is missing is a number format. Every cell gets the one shared cStyle, and that style describes only the look of the cell: its font, alignment and borders.

Excel stores a date as a count of days, and only the number format tells it to draw that count as a date. With a General format, 15 March 2024 is drawn as 45366, and half past one that afternoon as 45366.5625. The data is right and the sheet is unreadable. The user has to know that the number is a date, and then format the column on every sheet.

The format belongs to the style, so one style per workbook is no longer enough. Setting a date format on the shared style is not an option, since the same style goes onto integer, decimal and text cells, and a count of 12 would then be drawn as a day in January 1900. I need a plain style and date styles side by side, identical in font and border, built once per workbook. Creating a style per cell would also work on small tables, but a workbook has a limited number of styles, so a small fixed set is the safer design.

I build that set in CreateCellStyles, which calls GetCellStyle three times and puts a data format on two of the results. That keeps the font and border settings in one place. It creates three equal fonts where one would do, which costs next to nothing in the file. Cloning the plain style would avoid that, but I prefer the path the class already uses for making a style.

Next is which format to use. A single format with a time would be simplest, but a column of plain days would then end in 00:00:00 on every row. A format without a time would hide real information. I decide per column: if any value has a time of day, the whole column shows it, otherwise only the day. Deciding per cell would give ragged columns, where a midnight timestamp looks different from its neighbours. I choose yyyy/mm/dd with slashes because the header labels here are Japanese and that is the customary order there.

This means the column has to be looked at before its first cell is written. GetColumnKinds does that and returns one kind per source column, which replaces the typeList that each writer fills for itself. In the revise writer this also does away with the placeholder for the skipped column 0, because the array covers every column and kinds[i] lines up with dt.Columns[i] naturally.

The two data loops contain the same chain of type tests. Adding formats to both copies would mean keeping the same date rules in step twice, so I move the work into one WriteCell that both loops call. The behaviour for the other types carries over: the integer, decimal and floating point types are still parsed from their text as a double, anything else is still written as its ToString text, and null or DBNull still gives a styled cell without a value. An empty cell in a date column takes the date style, so its border matches the rest.

One detail of the present round trip matters. Turning a DateTime into text with the usual culture formats drops the fraction of a second, so 13:30:00.750 is stored as 13:30:00. If I passed the value straight through, the stored number would change slightly, and Excel might round the displayed second up. TrimToSecond removes the fraction explicitly, which keeps the stored value as it is today without going through culture-dependent text. The test for a time of day uses the trimmed value too, so half a second past midnight does not push a column into the long format.

Width follows directly from the format. Excel does not let a number or date spill into the next cell; it draws hash marks when the column is too narrow. A date with time takes 19 characters, well over the default column width, so formatting alone would swap one unreadable display for another. FitDateColumns therefore asks for the length of the format plus two characters, in the units of 1/256 of a character that the sheet uses: 3072 for a day and 5376 for a day with time.

It only ever widens. ExportDataSetsStacked puts up to three tables on one sheet, and they share the same sheet columns. If the first has a timestamp in column 2 and the second a plain day, the second must not shrink what the first needs. I considered AutoSizeColumn instead, but it measures text with installed fonts, can be slow on long tables and would change the width of columns that have nothing to do with dates. A fixed width is enough because the text length is known.

Dates before 1900 need a decision of their own. Excel's calendar starts in that year, and NPOI probably stores -1 for anything earlier. Under a date format a negative number is drawn as hash marks whatever the width, so DateTime.MinValue, a common filler, would become worse than it is now. I write those as text in the same shape, 0001/01/01 for a column of plain days. The invariant culture keeps the slashes and the calendar fixed on every machine.

To put values on it, take a column holding 2024-03-15 and 2024-03-16, both at midnight. Today the cells show 45366 and 45367. Afterwards they store the same numbers and show 2024/03/15 and 2024/03/16. If the second value is 13:30 on the sixteenth, both rows use the long format, and the first reads 2024/03/15 00:00:00. An integer column holding 45366 still shows 45366, since it keeps the plain style.

The public signatures do not move, and the forms that call ExportDataSet, ExportDataSetsStacked and ExportTableWithSummary keep compiling as they are. The machine header block writes no dates, so it simply receives the plain style from the set. Header cells of the tables use the plain style as well, including those above a date column. A date column in an empty table counts as plain days and is widened slightly, which does no harm.

A test should export a table with a midnight-only column, a mixed column, an integer column and a DBNull date, then read the workbook back. It should pin the numeric value and the format string of each date cell, the unchanged format of the integer cell, and the blank cell with its border. A second case should stack tables with a long and a short date format in the same column and check that the width stays at the larger value. A third should write DateTime.MinValue and expect text. The revise writer deserves its own check, because its sheet columns are shifted by one and both the style and the width have to land at i - 1.

@@ -1,7 +1,8 @@
 /*
  * Writes ADO.NET DataSets and DataTables to .xlsx files through NPOI, one sheet per table or one
- * stacked sheet. Each public export creates a fresh workbook in the book field, builds a single
- * thin-bordered, 10pt Calibri cell style from it, and fills sheets through the private writers.
+ * stacked sheet. Each public export creates a fresh workbook in the book field, builds a small set
+ * of thin-bordered, 10pt Calibri cell styles from it (plain, date, date with time), and fills
+ * sheets through the private writers.
  * Then it opens the target file with FileMode.Create, which replaces any existing file, writes the
  * workbook and closes both objects. The writers take a start row and return the next free row, so
  * blocks stack with one blank row between them. The project_column threshold ties the revise
@@ -10,7 +11,7 @@
 using System;
 using System.Data;
 using System.IO;
-using System.Collections.Generic;
+using System.Globalization;
 using NPOI.SS.UserModel;
 using NPOI.XSSF.UserModel;
 using System.Text.RegularExpressions;
@@ -34,6 +35,49 @@
         /// </summary>
         private int project_column = 19;
 
+        // Excel number formats of the date cells.
+        private const string DATE_FORMAT = "yyyy/mm/dd";
+        private const string DATETIME_FORMAT = "yyyy/mm/dd hh:mm:ss";
+        // The .NET formats that give the same text, for dates Excel cannot hold as a number.
+        private const string DATE_TEXT_FORMAT = "yyyy/MM/dd";
+        private const string DATETIME_TEXT_FORMAT = "yyyy/MM/dd HH:mm:ss";
+        // Excel's calendar starts in this year.
+        private const int FIRST_EXCEL_YEAR = 1900;
+
+        /// <summary>
+        /// How the values of one table column are written to the sheet.
+        /// </summary>
+        private enum ColumnKind
+        {
+            Text,
+            Number,
+            Date,
+            DateAndTime
+        }
+
+        /// <summary>
+        /// The cell styles of one workbook. They differ only in their number format.
+        /// </summary>
+        private class CellStyleSet
+        {
+            public ICellStyle Plain { get; set; }
+            public ICellStyle Date { get; set; }
+            public ICellStyle DateAndTime { get; set; }
+
+            public ICellStyle ForKind(ColumnKind kind)
+            {
+                switch (kind)
+                {
+                    case ColumnKind.Date:
+                        return Date;
+                    case ColumnKind.DateAndTime:
+                        return DateAndTime;
+                    default:
+                        return Plain;
+                }
+            }
+        }
+
         public ExcelExporter() { }
 
         /// <summary>
@@ -64,8 +108,8 @@
         {
 
             // The style and font are created from the workbook passed in, so each new workbook
-            // needs its own call. The export methods call this once per workbook and reuse the one
-            // style for every cell they write.
+            // needs its own calls. CreateCellStyles calls this once per style of the set, and the
+            // export methods reuse that set for every cell they write.
             ICellStyle cStyle = workbook.CreateCellStyle();
             IFont font = workbook.CreateFont();
             //フォント設定
@@ -83,25 +127,160 @@
             cStyle.BorderTop = BorderStyle.Thin;
             return cStyle;
         }
+
+        /// <summary>
+        /// Creates the styles for one workbook: plain, date, and date with time.
+        /// </summary>
+        private CellStyleSet CreateCellStyles(XSSFWorkbook workbook)
+        {
+            IDataFormat format = workbook.CreateDataFormat();
+            CellStyleSet styles = new CellStyleSet();
+            styles.Plain = GetCellStyle(workbook, false);
+            styles.Date = GetCellStyle(workbook, false);
+            styles.Date.DataFormat = format.GetFormat(DATE_FORMAT);
+            styles.DateAndTime = GetCellStyle(workbook, false);
+            styles.DateAndTime.DataFormat = format.GetFormat(DATETIME_FORMAT);
+            return styles;
+        }
+
+        /// <summary>
+        /// Returns one kind per table column, at the same index as in dt.Columns.
+        /// </summary>
+        private ColumnKind[] GetColumnKinds(DataTable dt)
+        {
+            ColumnKind[] kinds = new ColumnKind[dt.Columns.Count];
+            for (int i = 0; i < kinds.Length; i++)
+            {
+                Type type = dt.Columns[i].DataType;
+                if (type == typeof(System.Int32)
+                        || type == typeof(System.Decimal)
+                        || type == typeof(System.UInt32)
+                        || type == typeof(System.Int16)
+                        || type == typeof(System.Byte)
+                        || type == typeof(System.Int64)
+                        || type == typeof(System.Double)
+                        || type == typeof(System.Single))
+                {
+                    kinds[i] = ColumnKind.Number;
+                }
+                else if (type == typeof(System.DateTime))
+                {
+                    kinds[i] = HasTimeOfDay(dt, i) ? ColumnKind.DateAndTime : ColumnKind.Date;
+                }
+                else
+                {
+                    // Any other column type, such as string, bool or Guid.
+                    kinds[i] = ColumnKind.Text;
+                }
+            }
+            return kinds;
+        }
+
+        /// <summary>
+        /// True when at least one value of the DateTime column is not at midnight. The whole
+        /// column then shows the time, so its rows stay uniform.
+        /// </summary>
+        private bool HasTimeOfDay(DataTable dt, int column)
+        {
+            foreach (DataRow record in dt.Rows)
+            {
+                if (!record.IsNull(column)
+                        && TrimToSecond((DateTime)record[column]).TimeOfDay != TimeSpan.Zero)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Drops the fraction of a second, which the date formats do not show.
+        private DateTime TrimToSecond(DateTime value)
+        {
+            return new DateTime(value.Ticks - value.Ticks % TimeSpan.TicksPerSecond);
+        }
+
+        /// <summary>
+        /// Widens the sheet columns that hold dates, because Excel shows hash marks for a date that
+        /// does not fit. Table column firstColumn is sheet column 0. Columns are never narrowed,
+        /// since stacked tables share them.
+        /// </summary>
+        private void FitDateColumns(ISheet sheet, ColumnKind[] kinds, int firstColumn)
+        {
+            for (int i = firstColumn; i < kinds.Length; i++)
+            {
+                if (kinds[i] != ColumnKind.Date && kinds[i] != ColumnKind.DateAndTime)
+                {
+                    continue;
+                }
+                string format = kinds[i] == ColumnKind.Date ? DATE_FORMAT : DATETIME_FORMAT;
+                // Widths are in 1/256 of a character; two characters are spare.
+                int width = (format.Length + 2) * 256;
+                if (sheet.GetColumnWidth(i - firstColumn) < width)
+                {
+                    sheet.SetColumnWidth(i - firstColumn, width);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Styles one data cell and writes its value. Null and DBNull values still get a styled
+        /// cell, but the cell has no value, so the border stays continuous.
+        /// </summary>
+        private void WriteCell(ICell cell, object value, ColumnKind kind, CellStyleSet styles)
+        {
+            cell.CellStyle = styles.ForKind(kind);
+            if (value == null || value == DBNull.Value)
+            {
+                return;
+            }
+            switch (kind)
+            {
+                case ColumnKind.Number:
+                    // Parsed from the value's text as a double. Empty text becomes 0.
+                    string s = value.ToString();
+                    if (!string.IsNullOrEmpty(s))
+                        cell.SetCellValue(double.Parse(s));
+                    else
+                        cell.SetCellValue(0);
+                    break;
+                case ColumnKind.Date:
+                case ColumnKind.DateAndTime:
+                    DateTime date = TrimToSecond((DateTime)value);
+                    if (date.Year < FIRST_EXCEL_YEAR)
+                    {
+                        string format = kind == ColumnKind.Date ? DATE_TEXT_FORMAT : DATETIME_TEXT_FORMAT;
+                        cell.SetCellValue(date.ToString(format, CultureInfo.InvariantCulture));
+                    }
+                    else
+                    {
+                        cell.SetCellValue(date);  //datetime型
+                    }
+                    break;
+                default:
+                    cell.SetCellValue(value.ToString());       //string型など
+                    break;
+            }
+        }
+
         /// <summary>
         /// Writes a header row of column names at row, then one sheet row per DataRow, then an
         /// empty row. It returns the index after that empty row. Example: row = 0 and 3 data rows
         /// give a header in row 0, data in rows 1 to 3, an empty row 4, and a return value of 5.
         /// </summary>
-        private int OutputDataTable(ISheet curSheet, int row, System.Data.DataTable dt, ICellStyle cStyle)
+        private int OutputDataTable(ISheet curSheet, int row, System.Data.DataTable dt, CellStyleSet styles)
         {
             //カラム名出力
             IRow rowWK = curSheet.CreateRow(row);
             int columnCNT = dt.Columns.Count;
-            List<Type> typeList = new List<Type>();
+            // Column kinds are worked out once here so the data loop can choose a cell type and
+            // style without reading the column again.
+            ColumnKind[] kinds = GetColumnKinds(dt);
+            FitDateColumns(curSheet, kinds, 0);
             for (int column = 0; column < columnCNT; column++)
             {
                 ICell cell = rowWK.CreateCell(column);
-                cell.CellStyle = cStyle;
+                cell.CellStyle = styles.Plain;
                 cell.SetCellValue(dt.Columns[column].ColumnName);
-                // Column types are recorded once here so the data loop can choose a cell type
-                // without reading the column again.
-                typeList.Add(dt.Columns[column].DataType);
             }
             //データ出力
             for (int r = 0; r < (dt.Rows.Count); r++)
@@ -109,46 +288,7 @@
                 rowWK = curSheet.CreateRow(r + row + 1);
                 for (int column = 0; column < columnCNT; column++)
                 {
-                    ICell cell = rowWK.CreateCell(column);
-                    cell.CellStyle = cStyle;
-                    // Null and DBNull values still get a styled cell, but the cell has no value,
-                    // so the border stays continuous.
-                    if (dt.Rows[r][column] != null && dt.Rows[r][column] != DBNull.Value)
-                    {
-
-                        // Integer and decimal columns become numeric cells by parsing the value's
-                        // text as a double. Empty text becomes 0.
-                        if (typeList[column] == typeof(System.Int32)
-                                || typeList[column] == typeof(System.Decimal)
-                                || typeList[column] == typeof(System.UInt32)
-                                || typeList[column] == typeof(System.Int16)
-                                || typeList[column] == typeof(System.Byte)
-                                || typeList[column] == typeof(System.Int64))
-                        {
-                            string s = dt.Rows[r][column].ToString();
-                            if (!string.IsNullOrEmpty(s))
-                                cell.SetCellValue(double.Parse(s));
-                            else
-                                cell.SetCellValue(0);
-                        }
-                        else if (typeList[column] == typeof(System.Double)
-                                || typeList[column] == typeof(System.Single))
-                        {
-                            cell.SetCellValue(double.Parse(dt.Rows[r][column].ToString()));   //double型
-                        }
-                        else if (typeList[column] == typeof(System.DateTime))
-                        {
-                            // Date values are turned into text and parsed back, so the cell holds
-                            // a DateTime rather than a string.
-                            cell.SetCellValue(DateTime.Parse(dt.Rows[r][column].ToString()));  //datetime型
-                        }
-                        else
-                        {
-                            // Any other column type, such as string, bool or Guid, is written as
-                            // its ToString text.
-                            cell.SetCellValue(dt.Rows[r][column].ToString());       //string型など
-                        }
-                    }
+                    WriteCell(rowWK.CreateCell(column), dt.Rows[r][column], kinds[column], styles);
                 }
             }
             //最後の部分作成
@@ -164,7 +304,7 @@
         {
             this.book = new XSSFWorkbook();
 
-            ICellStyle vCellStyle = GetCellStyle(this.book, false);
+            CellStyleSet vCellStyle = CreateCellStyles(this.book);
 
             // Each table gets its own sheet, named after the table through ChangeSheetName. The
             // row returned by OutputDataTable is not used, because each sheet holds only one
@@ -189,7 +329,7 @@
             bool ret = true;
             this.book = new XSSFWorkbook();
 
-            ICellStyle vCellStyle = GetCellStyle(this.book, false);
+            CellStyleSet vCellStyle = CreateCellStyles(this.book);
 
             int machine_count = 0;
 
@@ -245,13 +385,14 @@
         {
             this.book = new XSSFWorkbook();
 
-            ICellStyle vCellStyle = GetCellStyle(this.book, false);
+            CellStyleSet vCellStyle = CreateCellStyles(this.book);
             string Sheetname = ChangeSheetName(dt_year.TableName);
             ISheet sheet = book.CreateSheet(Sheetname);
             int cRow = 0;
             if (setProjectDesc)
             {
-                cRow = OutputDataTableMachine(sheet, 0, dt, vCellStyle);
+                // The machine header holds no dates, so the plain style is enough.
+                cRow = OutputDataTableMachine(sheet, 0, dt, vCellStyle.Plain);
             }
             OutputDataTableRevise(sheet, cRow, dt_year, vCellStyle, setProjectDesc);
             this.fs = new FileStream(FileName, FileMode.Create, FileAccess.Write);
@@ -344,20 +485,19 @@
 
 
         //リバイス用出力
-        private int OutputDataTableRevise(ISheet sheet, int row, DataTable dt, ICellStyle cStyle, bool output = true)
+        private int OutputDataTableRevise(ISheet sheet, int row, DataTable dt, CellStyleSet styles, bool output = true)
         {
             //カラム名出力
             IRow rowWK = sheet.CreateRow(row);
             int rCount = dt.Columns.Count;
-            List<Type> typeList = new List<Type>();
-            // A placeholder for the skipped column 0, so typeList[i] matches dt.Columns[i] in the
-            // loops below.
-            typeList.Add(typeof(System.Int32));
+            // kinds[i] matches dt.Columns[i]. Column 0 is skipped, so table column 1 is sheet
+            // column 0.
+            ColumnKind[] kinds = GetColumnKinds(dt);
+            FitDateColumns(sheet, kinds, 1);
             for (int i = 1; i < rCount; i += 1)
             {
                 ICell cells = rowWK.CreateCell(i - 1);
-                cells.CellStyle = cStyle;
-                typeList.Add(dt.Columns[i].DataType);
+                cells.CellStyle = styles.Plain;
                 // With output true and project_column 19, a table with 25 columns gets names for i
                 // = 1 to 18, which are sheet columns 0 to 17. Sheet columns 18 to 23 keep only the
                 // style.
@@ -375,38 +515,7 @@
                 // its column.
                 for (int i = 1; i < rCount; i += 1)
                 {
-                    var cells = rowWK.CreateCell(i - 1);
-                    cells.CellStyle = cStyle;
-                    if (dt.Rows[r][i] != null && dt.Rows[r][i] != DBNull.Value)
-                    {
-
-                        if (typeList[i] == typeof(System.Int32)
-                                || typeList[i] == typeof(System.Decimal)
-                                || typeList[i] == typeof(System.UInt32)
-                                || typeList[i] == typeof(System.Int16)
-                                || typeList[i] == typeof(System.Byte)
-                                || typeList[i] == typeof(System.Int64))
-                        {
-                            string s = dt.Rows[r][i].ToString();
-                            if (!string.IsNullOrEmpty(s))
-                                cells.SetCellValue(double.Parse(s));
-                            else
-                                cells.SetCellValue(0);
-                        }
-                        else if (typeList[i] == typeof(System.Double)
-                                || typeList[i] == typeof(System.Single))
-                        {
-                            cells.SetCellValue(double.Parse(dt.Rows[r][i].ToString()));   //double型
-                        }
-                        else if (typeList[i] == typeof(System.DateTime))
-                        {
-                            cells.SetCellValue(DateTime.Parse(dt.Rows[r][i].ToString()));  //datetime型
-                        }
-                        else
-                        {
-                            cells.SetCellValue(dt.Rows[r][i].ToString());       //string型など
-                        }
-                    }
+                    WriteCell(rowWK.CreateCell(i - 1), dt.Rows[r][i], kinds[i], styles);
                     
                 }
             }
